The request list's test screen always confirms every dialog it opens: the filter, the request editor, the withdrawal and return dialogs and the service-order picker. So nothing covers what happens when a user fills one of these dialogs and then cancels it. The list should stay as it was, nothing should be saved or stored, and no stock should be booked. I want the test screen to be able to cancel its dialogs after filling them. I also want cases showing that a cancelled filter, new request, order selection, withdrawal or return leaves the list and the server unchanged.

The list tests reach the real view model through `Tela`, which answers `IRequisicoesDeMateriaisView` by building the real WinForms dialogs. Each `Edita…` method either calls `ConfirmaDialogo` on the dialog directly, as the filter and order picker do, or goes through `Abre`. `Abre` hooks `Shown`, runs the test's filler and then a confirming action: `ConfirmaDialogo` for the editor and the return dialog, and a click on `btSalvar` for the withdrawal dialog. There is no way to tell `Tela` to stop short of confirming. Every list test therefore takes the "OK" path, and the "Cancel" branch of every list command goes unexercised.

That is a real gap for this screen. Cancelling is the most common thing a user does with these dialogs. A cancelled filter must not re-query or store itself. A cancelled editor must not post a request. A cancelled order picker must not create a request from the checked orders. A cancelled withdrawal or return must book no stock movement. None of that is pinned today.

The smallest option is a boolean on `Tela`, named `Cancela`. When it is set, every dialog the list opens is still built and filled by the same delegates as before, but it ends cancelled instead of confirmed. Filling first matters. A test that cancels an untouched dialog proves little. A test that changes the filter checkboxes, types a requisitioner or checks orders 101 and 102 and then cancels shows that the typed values are thrown away.

For the two dialogs that are never shown, the filter and the order picker, cancelling means not calling `ConfirmaDialogo` and answering as if it had returned false. `EditaFiltro` becomes `!Cancela && ConfirmaDialogo(dialogo)`. `SelecionaOrdens` becomes `!Cancela && ConfirmaDialogo(dialogo) ? dialogo.OrdensSelecionadas : null`. Since `&&` binds tighter than the conditional operator, that returns null whenever `Cancela` is set, which is exactly what the picker gives for a cancelled dialog today. The `using` blocks still dispose both dialogs, so the comments about disposal stay true. I only reword them to mention `Cancela`.

For the three shown dialogs I do not want a second path through `Abre`. `Abre` already handles an unconfirmed dialog: after `confirma()` runs, if `DialogResult` is still `None` it sets `Cancel`, which ends the modal loop, and `ShowDialog() == DialogResult.OK` is then false. So I add a small helper inside `Tela`, `Confirmacao`, which returns the given confirming action, or an action that does nothing when `Cancela` is set. `EditaRequisicao`, `EditaRetirada` and `EditaDevolucao` wrap their confirming lambdas in it. With `Cancela` set, the filler runs, nothing confirms, `Abre` sets `Cancel` and the method answers false. That is the same route a real user's Cancel takes out of the modal loop. The conditional `Cancela ? () => { } : confirma` types as `Action` because one branch already has that type.

I considered a per-dialog flag, one for the filter, one for the editor and so on. No test needs to confirm one dialog and cancel the next within a single list command. Such a command opens at most one of these dialogs, except the order flow, where the editor follows the picker. A single switch keeps `Tela` simple. I also leave `Editor.EditaItem` alone. The material dialog is opened from inside the request editor, and these cases cancel before any material dialog could matter. Cancelling the material dialog is already covered at the view-model level by `TelaDoEditor`, whose default `EditaMaterial` answers false.

The default stays `false`, so every existing test and every caller keeps confirming as before. The withdrawal and return tests elsewhere drive `LancaRetirada` and `LancaDevolucao` through `Lista()` and `Indice`. They never touch the new field, so they behave as today.

The first case covers the filter. The list starts with Ids 1, 2, 15 and 21 under the stored filter. The filler unchecks `ckAguardando` and checks `ckEncerrado`. Confirmed, those changes already reshape the list in the existing filter test. With `Cancela` set, `FiltraRequisicoes` should leave the open list at 1, 2, 15, 21, and a fresh `Lista()` should show the same four. That proves the half-filled filter was neither applied nor stored.

The second case covers a new request. The filler types "Maria Lima" with `WriteValue` and picks "ALMOXARIFADO CENTRAL", just like the confirmed inclusion test. With `Cancela` set, `IncluiRequisicao` should show no message and leave both the open list and a fresh list at 1, 2, 15, 21. Today the confirmed path appends a new last row. With `Cancela` set, no row should appear.

The third case covers order selection. `OrdensMarcadas` is 101 and 102, as in the confirmed test, where afterwards only 103 is left among orders without a request. Since creating from 101 and 102 leaves exactly 103, all three should still be without a request after a cancelled selection. So the test expects 101, 102, 103 from `OrdensSemRequisicao`, expects the list to stay at 1, 2, 15, 21, and expects no message. Whether the view model skips the editor or opens it is not asserted. `Cancela` would cancel the editor too, so either way nothing is created.

The fourth case covers stock. For request 2 the balance test shows 300 of diesel requested. A cancelled `LancaRetirada` on request 2 followed by `ConsultaBalanco` should give Requisitado 300, Retirado 0, Devolvido 0 and Saldo 300. For the return I do not know request 15's figures, only that it has withdrawals. So the test reads its balance first, cancels `LancaDevolucao` on it, reads again, and expects the same withdrawn and returned amounts on every line. This pins "nothing was booked" without inventing numbers.

Some comments become false and must change with the code. The file header says the dialogs are filled "before they are confirmed". The `Tela` summary says it "lets the test fill them and confirms them". Both need to mention cancelling when a test asks for it. The withdrawal comment about clicking `btSalvar` rather than going through `ConfirmaDialogo` is still accurate for the confirming case and can stay. The `Abre` comment about Cancel ending the modal loop is now relied on, but it still reads true.

Under the present lines, a test that wanted, say, "cancel the new-request editor" had no way to get it. `EditaRequisicao` always ran `ConfirmaDialogo(editor)`, so `Abre` returned true, the view model saved, and a fifth row appeared. Under the new lines, with `Cancela` true the same fill leads to `DialogResult.Cancel` and a false answer, and the list stays at four rows. With `Cancela` left false, the behaviour is unchanged.

@@ -2,7 +2,8 @@
  * Drives the material request screens against the test server through the real list view model
  * and, where the flow needs them, the real WinForms dialogs. Tela answers the list's view
  * interface by opening the real filter, editor, withdrawal, return, order and balance dialogs,
- * which Abre lets the test's delegates fill before they are confirmed. Editor does the same for
+ * which Abre lets the test's delegates fill before they are confirmed, or cancelled when the test
+ * sets Tela.Cancela. Editor does the same for
  * the material dialog, taking one filler from PreencheMaterial per dialog. TelaDoEditor and
  * TelaDoMaterial answer the editor and material view models without forms. Tests then check list
  * rows, recorded messages and questions, and what the server returns afterwards.
@@ -35,7 +36,8 @@
     public partial class RequisicoesDeMateriaisTests : ComServidor
     {
         /// <summary>
-        /// Opens the real dialogs of the list, lets the test fill them and confirms them. The
+        /// Opens the real dialogs of the list, lets the test fill them and confirms them, or
+        /// cancels them after filling when Cancela is set. The
         /// request editor is shown (Mono's bindings write back only on a shown form), modal as in
         /// the program (closing a form that is not modal validates every field under Mono), and
         /// opens the real material dialog the same way.
@@ -67,6 +69,17 @@
             /// </summary>
             public List<FBalancoDeRequisicaoDeMaterial.SaldoDoMaterial> Balanco;
             public Action<Form> PreencheMovimentos = dialogo => { };
+            /// <summary>
+            /// When set, every dialog the list opens is filled as usual and then cancelled instead
+            /// of confirmed, so tests can check that a cancelled dialog changes nothing.
+            /// </summary>
+            public bool Cancela;
+
+            /// <summary>
+            /// The action that confirms a shown dialog, or one doing nothing when Cancela is set,
+            /// which leaves Abre to cancel the dialog.
+            /// </summary>
+            private Action Confirmacao(Action confirma) => Cancela ? () => { } : confirma;
 
             /// <summary>
             /// Records the question before answering with Resposta, so tests can check what was
@@ -83,9 +96,9 @@
                 using (var dialogo = new FFiltroRequisicoesDeMateriais(filtro))
                 {
                     PreencheFiltro(dialogo);
-                    // Returns whether the filter dialog was confirmed; the dialog is disposed
-                    // either way.
-                    return ConfirmaDialogo(dialogo);
+                    // Returns whether the filter dialog was confirmed, never when Cancela is set;
+                    // the dialog is disposed either way.
+                    return !Cancela && ConfirmaDialogo(dialogo);
                 }
             }
 
@@ -94,7 +107,7 @@
                 // Opens the Editor subclass, so the material dialogs it opens are filled from
                 // PreencheMaterial.
                 using (var editor = new Editor(requisicao, this))
-                    return Abre(editor, () => Preenche(editor), () => ConfirmaDialogo(editor));
+                    return Abre(editor, () => Preenche(editor), Confirmacao(() => ConfirmaDialogo(editor)));
             }
 
             public bool EditaRetirada(RequisicaoDeMaterialDTO requisicao, RetiradaDeMaterialDTO retirada)
@@ -102,13 +115,13 @@
                 // The withdrawal dialog is confirmed by clicking its save button rather than
                 // through ConfirmaDialogo.
                 using (var dialogo = new RetiradaDeMaterialView(requisicao, retirada))
-                    return Abre(dialogo, () => PreencheMovimentos(dialogo), () => TelaDeTeste.Clica(dialogo, "btSalvar"));
+                    return Abre(dialogo, () => PreencheMovimentos(dialogo), Confirmacao(() => TelaDeTeste.Clica(dialogo, "btSalvar")));
             }
 
             public bool EditaDevolucao(RequisicaoDeMaterialDTO requisicao, DevolucaoDeMaterialDTO devolucao)
             {
                 using (var dialogo = new DevolucaoDeMaterialView(requisicao, devolucao))
-                    return Abre(dialogo, () => PreencheMovimentos(dialogo), () => ConfirmaDialogo(dialogo));
+                    return Abre(dialogo, () => PreencheMovimentos(dialogo), Confirmacao(() => ConfirmaDialogo(dialogo)));
             }
 
             public List<OrdemDeServicoProxy> SelecionaOrdens(List<OrdemDeServicoProxy> ordens)
@@ -120,8 +133,9 @@
                     // OS 10 from matching OS 101.
                     for (var i = 0; i < opcoes.Items.Count; i++)
                         opcoes.SetItemChecked(i, OrdensMarcadas.Any(o => opcoes.Items[i].ToString().StartsWith($"OS {o} ")));
-                    // The dialog's selection is returned only when confirmed, null otherwise.
-                    return ConfirmaDialogo(dialogo) ? dialogo.OrdensSelecionadas : null;
+                    // The dialog's selection is returned only when confirmed, null otherwise or
+                    // when Cancela is set.
+                    return !Cancela && ConfirmaDialogo(dialogo) ? dialogo.OrdensSelecionadas : null;
                 }
             }
 
@@ -326,6 +340,25 @@
             // reused on reopening.
             Assert.Equal(new[] { 2, 3, 15, 16, 21 }, Ids(Lista()));
             Assert.Equal(new DateTime(2026, 3, 1), Lista().Filtro.DataInicial);
+        }
+
+        [Fact]
+        public void CancelarOFiltroMantemAListaEOFiltroGuardado()
+        {
+            var viewModel = Lista();
+            // The same kind of changes a confirmed filter would take, but the dialog is cancelled.
+            tela.PreencheFiltro = dialogo =>
+            {
+                TelaDeTeste.Campo<CheckBox>(dialogo, "ckAguardando").Checked = false;
+                TelaDeTeste.Campo<CheckBox>(dialogo, "ckEncerrado").Checked = true;
+            };
+            tela.Cancela = true;
+
+            viewModel.FiltraRequisicoes();
+
+            // Neither the open list nor a fresh one changes, so nothing was applied or stored.
+            Assert.Equal(new[] { 1, 2, 15, 21 }, Ids(viewModel));
+            Assert.Equal(new[] { 1, 2, 15, 21 }, Ids(Lista()));
         }
 
         [Fact]
@@ -400,6 +433,28 @@
         }
 
         [Fact]
+        public void CancelarANovaRequisicaoNaoGravaNada()
+        {
+            tela.Preenche = editor =>
+            {
+                var requisitante = TelaDeTeste.Campo<ComboBox>(editor, "cbNomeRequisitante");
+                requisitante.Text = "Maria Lima";
+                requisitante.DataBindings["Text"].WriteValue();
+                Escolhe(editor, "lookupLocalDeArmazenagem", "ALMOXARIFADO CENTRAL");
+            };
+            tela.Cancela = true;
+            var viewModel = Lista();
+
+            viewModel.IncluiRequisicao();
+
+            // The filled editor is cancelled, so no message is shown and no request is added to
+            // the list or on the server.
+            Assert.Empty(tela.Mensagens);
+            Assert.Equal(new[] { 1, 2, 15, 21 }, Ids(viewModel));
+            Assert.Equal(new[] { 1, 2, 15, 21 }, Ids(Lista()));
+        }
+
+        [Fact]
         public void SalvarSemMaterialMostraAMensagemDoViewModel()
         {
             var editor = new TelaDoEditor();
@@ -436,6 +491,23 @@
             Assert.Equal(new[] { (Adubo, 42m), (Diesel, 200m) }, requisicao.Itens.Select(i => (i.IdItemDeEstoque, i.Quantidade)));
             // Of the orders without a request, only 103 remains.
             Assert.Equal(new[] { 103 }, RestClient.Get<List<OrdemDeServicoProxy>>("ControleAgricolaAPI/OrdensDeServicos/OrdensSemRequisicao").Select(o => o.Id));
+        }
+
+        [Fact]
+        public void CancelarASelecaoDeOrdensNaListaNaoCriaRequisicao()
+        {
+            // The same orders are checked as in a confirmed selection, but the dialog is
+            // cancelled.
+            tela.OrdensMarcadas = new[] { 101, 102 };
+            tela.Cancela = true;
+            var viewModel = Lista();
+
+            viewModel.IncluiRequisicaoAPartirDeOrdemDeServico();
+
+            // No request is created, so all three orders are still without a request.
+            Assert.Empty(tela.Mensagens);
+            Assert.Equal(new[] { 1, 2, 15, 21 }, Ids(viewModel));
+            Assert.Equal(new[] { 101, 102, 103 }, RestClient.Get<List<OrdemDeServicoProxy>>("ControleAgricolaAPI/OrdensDeServicos/OrdensSemRequisicao").Select(o => o.Id));
         }
 
         [Fact]
@@ -600,6 +672,26 @@
         }
 
         [Fact]
+        public void CancelarARetiradaOuADevolucaoNaoLancaNada()
+        {
+            tela.Cancela = true;
+            var viewModel = Lista();
+            viewModel.ConsultaBalanco(Indice(viewModel, 15));
+            var antes = tela.Balanco.Select(l => (l.Retirado, l.Devolvido)).ToList();
+
+            viewModel.LancaRetirada(Indice(viewModel, 2));
+            viewModel.LancaDevolucao(Indice(viewModel, 15));
+
+            // The cancelled withdrawal books nothing: all 300 of diesel are still to withdraw.
+            viewModel.ConsultaBalanco(Indice(viewModel, 2));
+            var linha = tela.Balanco.Single();
+            Assert.Equal(new[] { 300m, 0m, 0m, 300m }, new[] { linha.Requisitado, linha.Retirado, linha.Devolvido, linha.Saldo });
+            // The cancelled return leaves request 15's withdrawn and returned amounts as they were.
+            viewModel.ConsultaBalanco(Indice(viewModel, 15));
+            Assert.Equal(antes, tela.Balanco.Select(l => (l.Retirado, l.Devolvido)).ToList());
+        }
+
+        [Fact]
         public void ASituacaoDeUmaAprovadaSegueORetirado()
         {
             var filtro = new FiltroDeRequisicoesDeMateriaisDTO { FiltrarComSaldo = true };
